The venue profile tests can only vary the city: every profile goes out with the same single location, and the check on the hub looks at the first location only. Nothing shows that several locations arrive, that a later upload replaces the earlier profile instead of adding to it, or that a venue can return after being taken off. Let each test choose its locations and cover those three cases. The Google hotel and removal tests should also confirm that their starting profile reached the hub, and the Google one that it survives the settings upload.

The helper uploadProfile takes only pCity. It writes the city to AddressWorkCity, sets Location to a new list holding just "Garden Route", saves the venue and uploads what ActiveVenueFromDB then returns. So a test picks the city but has no say over the locations, even though the property is a list and clearly meant to hold more than one.

The check on the other side is equally narrow. VenueProfileUploadedToTheHub compares hubVenue().PhysicalCity with "Knysna" and hubVenue().Location[0] with "Garden Route". An index check says nothing about the length of the list. If the hub came back with "Garden Route" and "Western Cape" after an upload that sent only "Garden Route", the present assertion still passes, because element zero is right.

That matters most for a second upload. With every test sending the same location, a hub that appended locations instead of replacing them would go unnoticed twice over: the first element stays "Garden Route", and a leftover from an earlier test looks the same as the value just sent. I want the profiles to differ and the whole list compared.

The smallest way to open up the helper is a params string[] pLocations after the city. A call such as uploadProfile("Knysna") still compiles, gets an empty array, and falls back to a list with the default location, so it sends exactly what it sends today. A call such as uploadProfile("Wilderness", "Garden Route", "Western Cape"), which has no equivalent at present, saves a list of those two in that order. I put the fallback value in kDefaultLocation so that the tests relying on it can name it when they check the hub.

I considered letting each test that needs other locations set them on ActiveVenueFromDB itself. That would repeat the save-then-reread sequence in several tests, and the comment in the helper explains why that order matters. Keeping it in one helper is safer. An overload with a List<string> would also work, but the calls would read worse for one or two short names.

For the hub side I add assertHubProfile, which takes the city and the locations in the same shape as uploadProfile. It downloads once, so the city and the locations come from the same copy, whereas the present test downloads separately for each of the two. It asserts that the venue is not null first, since hubVenue returns null when the download fails; otherwise a failed download shows up as a null reference in the middle of an assertion. Then it compares the complete list of locations, which covers count and order as well as the first element.

VenueProfileUploadedToTheHub then calls assertHubProfile("Knysna", kDefaultLocation). The city check is the same, and the location check is strictly stronger than the index: for the example with an extra "Western Cape", the comparison of one expected entry with two actual ones fails. The comment about each hubVenue call downloading afresh has no subject left in that test, so it goes, and the summary on the new helper says what happens instead.

Two cases follow on directly. One sends two locations and expects both back in the order given. The other sends a profile with two locations, confirms it, then sends a different city with a single different location and expects only the second profile. Going from two entries to one is deliberate: an append would leave three, and an overwrite by position would leave "Western Cape" at the end. Either one fails the list comparison, while a check of one element could miss the second. I confirm the first profile in between, so that the test really starts from a hub holding two locations.

The Google hotel test ignores the result of its uploadProfile call. If that upload failed, the test would carry on and fail later on something unrelated, or pass on a profile left by another test. I capture the result and assert it with its message, as the first test already does. I also give this test its own location, "Southern Cape", and check the profile after the settings are sent. With the default location, a settings upload that put back an older profile could slip past the location check; with a distinct one it cannot. The settings upload probably sends the venue along or leaves it untouched, so either way the city and location should survive, but that is an expectation about code behind GoogleHotels that the first run has to confirm.

The removal test has a similar gap. It ends with hubVenue returning null, yet never shows that the hub held the venue beforehand, and it drops the upload result as well. Asserting the upload and then the "Sedgefield" profile before the deletion makes the later null mean that the venue went away, not that it was never there. The existing checks on the messages, on the null and on CRSActive stay as they are.

The last case is the way back. After a removal the local venue is no longer CRS active and the hub has no copy. The new test uploads, removes, checks for null, uploads a different city and location, and expects the hub to hold exactly the new profile and CRSActive to be true again. Because the city and location both change across the removal, a hub that merely hid the old record and revived it would be caught. The tests all work on the same VenueID, so an upload after a removal probably already happens whenever the removal test runs before another one; here it is stated on purpose, independent of order.

Shared state deserves a thought, since the new cases leave other cities and locations on the local venue. Every call of uploadProfile sets both fields before saving, including the default location when none is given, so no test that goes through it inherits a list from the one before. The remaining assumption is that the hub keeps the order of the locations. Location is an indexable list on both sides, so that is likely, and if it turned out otherwise the order-sensitive comparison would say so plainly.

No new import is needed: ToList comes from System.Linq, which the channel lookups here already use with First. The types fit as well, as both branches of the fallback are List<string>, the type assigned to Location today. The opening comment describes uploadProfile as setting a city and location, so I reword it to mention the choice of locations and the new hub check. Nothing outside these tests changes behaviour.

@@ -2,8 +2,9 @@
  * Tests the Venue and VenueChannels classes. It covers uploading the venue profile to the hub and
  * removing it, Google hotel settings, per-channel commission, currency and notification settings,
  * contract acceptance and the channel listings. hubVenue reads back the venue as the hub holds it.
- * uploadProfile sets city and location on the locally saved venue before uploading, so each test
- * that uses it sends a known profile.
+ * uploadProfile sets the city and the locations on the locally saved venue before uploading, so each
+ * test that uses it sends a known profile; a test that names no location sends kDefaultLocation.
+ * assertHubProfile checks that the hub holds exactly that city and those locations.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,13 +40,28 @@
             }
         }
 
-        static ResponseStruct uploadProfile(string pCity)
+        /// <summary>
+        /// Checks the city and the complete list of locations of the venue as the hub holds it.
+        /// Both are read from one download, so they belong to the same copy.
+        /// </summary>
+        static void assertHubProfile(string pCity, params string[] pLocations)
+        {
+            SPMS2CRS.SdlVenue lVenue = hubVenue();
+            Assert.NotNull(lVenue);
+            Assert.Equal(pCity, lVenue.PhysicalCity);
+            Assert.Equal(pLocations, lVenue.Location);
+        }
+
+        // The location sent by uploadProfile when a test names none.
+        const string kDefaultLocation = "Garden Route";
+
+        static ResponseStruct uploadProfile(string pCity, params string[] pLocations)
         {
             // The venue is changed and saved locally first. The upload then reads
-            // ActiveVenueFromDB again, so the saved city and location are what gets sent.
+            // ActiveVenueFromDB again, so the saved city and locations are what gets sent.
             SdlVenueInfo lVenue = SdlCache.ActiveVenueFromDB;
             lVenue.AddressWorkCity = pCity;
-            lVenue.Location = new List<string>() { "Garden Route" };
+            lVenue.Location = pLocations.Length == 0 ? new List<string>() { kDefaultLocation } : pLocations.ToList();
             lVenue.Save();
             return new Venue(VenueID, -1).UploadVenueDetails(SdlCache.ActiveVenueFromDB, kUser);
         }
@@ -55,17 +71,36 @@
         {
             ResponseStruct lResult = uploadProfile("Knysna");
             Assert.True(lResult.Result, lResult.MessageText);
-            // Each hubVenue call downloads a fresh copy from the hub.
-            Assert.Equal("Knysna", hubVenue().PhysicalCity);
-            Assert.Equal("Garden Route", hubVenue().Location[0]);
+            assertHubProfile("Knysna", kDefaultLocation);
             // A successful upload also marks the local venue as CRS active.
             Assert.True(SdlCache.ActiveVenueFromDB.CRSActive);
         }
 
         [Fact]
+        public void SeveralLocationsUploadedInOrder()
+        {
+            ResponseStruct lResult = uploadProfile("Wilderness", "Garden Route", "Western Cape");
+            Assert.True(lResult.Result, lResult.MessageText);
+            assertHubProfile("Wilderness", "Garden Route", "Western Cape");
+        }
+
+        [Fact]
+        public void SecondUploadReplacesTheProfileOnTheHub()
+        {
+            ResponseStruct lResult = uploadProfile("Plettenberg Bay", "Garden Route", "Western Cape");
+            Assert.True(lResult.Result, lResult.MessageText);
+            assertHubProfile("Plettenberg Bay", "Garden Route", "Western Cape");
+            // The second profile has fewer locations, so one left over from the first would show.
+            lResult = uploadProfile("Oudtshoorn", "Klein Karoo");
+            Assert.True(lResult.Result, lResult.MessageText);
+            assertHubProfile("Oudtshoorn", "Klein Karoo");
+        }
+
+        [Fact]
         public void GoogleHotelSettingsSavedLocallyAndOnTheHub()
         {
-            uploadProfile("George");
+            ResponseStruct lUpload = uploadProfile("George", "Southern Cape");
+            Assert.True(lUpload.Result, lUpload.MessageText);
             ResponseStruct lResult = GoogleHotels.UploadLordaliaGoogleHotelSettings(new GoogleHotels.LordaliaGoogleHotelSettings() { GoogleHotelPropertyName = "Test Venue George", GoogleHotelActivated = false, GoogleHotelLinked = true }, kUser);
             Assert.True(lResult.Result, lResult.MessageText);
             Assert.Equal("Test Venue George", SdlCache.ActiveVenueFromDB.GoogleHotelPropertyName);
@@ -73,12 +108,17 @@
             // while the property name arrives unchanged.
             Assert.False(hubVenue().GoogleHotelLinked);
             Assert.Equal("Test Venue George", hubVenue().GoogleHotelPropertyName);
+            // Sending the settings leaves the profile uploaded before them in place.
+            assertHubProfile("George", "Southern Cape");
         }
 
         [Fact]
         public void VenueTakenOffTheInternet()
         {
-            uploadProfile("Sedgefield");
+            ResponseStruct lUpload = uploadProfile("Sedgefield");
+            Assert.True(lUpload.Result, lUpload.MessageText);
+            // The hub holds the venue now, so the null further down comes from the deletion.
+            assertHubProfile("Sedgefield", kDefaultLocation);
             ResponseStruct lResult = new Venue(VenueID, -1).DeleteVenueInfoFromInternet(kUser);
             Assert.StartsWith("Venue information removed", lResult.MessageText);
             // After deletion the download fails, so hubVenue returns null, and the local venue is
@@ -89,6 +129,21 @@
             lResult = new Venue(VenueID, -1).DeleteVenueInfoFromInternet(kUser);
             Assert.False(lResult.Result);
             Assert.Equal("Venue information was not removed from the internet.", lResult.MessageText);
+        }
+
+        [Fact]
+        public void VenueUploadedAgainAfterRemoval()
+        {
+            ResponseStruct lResult = uploadProfile("Mossel Bay", "Garden Route", "Western Cape");
+            Assert.True(lResult.Result, lResult.MessageText);
+            new Venue(VenueID, -1).DeleteVenueInfoFromInternet(kUser);
+            Assert.Null(hubVenue());
+            // City and locations both differ from the removed profile, so the old one coming back
+            // would be noticed.
+            lResult = uploadProfile("Swellendam", "Overberg");
+            Assert.True(lResult.Result, lResult.MessageText);
+            assertHubProfile("Swellendam", "Overberg");
+            Assert.True(SdlCache.ActiveVenueFromDB.CRSActive);
         }
 
         [Fact]
